The warehouse analyzer misses several limitations when the offending statement is not at the top level of the script. A `CREATE TABLE #t` on its own is reported, but the same statement inside an `IF`, a `BEGIN ... END` block or a procedure body is not. The ROWGUIDCOL and encryption/schemabinding checks have the same blind spot. A script can therefore look clean although it uses features we flag. These three checks should also cover nested statements, with the existing message texts, each message still returned once, and schema-qualified names such as `dbo.#t` still not flagged as temp tables.

Three detectors share one weakness. `DetectRowGuidCol` starts with `node as PairStatement`, while `DetectEncryption` and `DetectTempTable` start with `node as CreateTableStatement3`. Each then looks only at the result of that cast. If the node passed in is some other kind of statement, the cast gives null and the detector returns an empty sequence, whatever the statement contains.

The comment on `DetectRowGuidCol` says this openly: only a statement that is itself a `PairStatement` is examined, not nested ones. The other two behave the same way, but nothing in the code around them warns the reader. For a tool that tells people what will not work on the target, a silent miss is the worst outcome, because an empty result reads as approval. T-SQL scripts also put table creation inside conditionals and procedure bodies all the time.

Take `IF 1 = 1 CREATE TABLE #t (id int)`. The node handed to `DetectTempTable` is the conditional, so `table` is null today and the result is empty. With the search extended downwards, the detector finds the inner `CreateTableStatement3`. Its name has no schema and starts with '#', so the temp table message is returned. This assumes that the parser keeps the inner statement as a `CreateTableStatement3` child node, which is probably so but worth confirming with a test for each kind of block.

Now take a plain `CREATE TABLE #t (id int)`. The cast succeeds today and the detector returns one message. Under the new lines the node itself is the first candidate, it matches, and the same single message comes back. A nested `CREATE TABLE dbo.#t (id int)` is now examined as well, but `HasSchema()` rules it out, exactly as it does for a top-level statement. The rule for what counts as a temp table does not move; only the set of tables it is applied to grows.

I want one small generic helper, `SelfAndNested<T>`, which gives the node itself if it is a `T`, followed by everything `GetAllChildrenRecursivelyOfType<T>()` returns. The name of that method leaves open whether the starting node is part of its result. If I relied on it alone and it returned only children, top-level statements would stop being reported, which would be a regression. Putting the node in front explicitly removes that doubt.

The price is that the same node may appear twice in the sequence if the recursive search does include its start. That is harmless, because each detector only asks whether any candidate matches, using `Any`, and then returns one message or none. For the same reason I do not filter duplicates inside the helper. A statement that creates five temp tables still gives one message from this detector, and the final `Distinct` continues to collapse repeats across statements.

An alternative is to flatten the tree once in `DetectLimitations` and hand every nested statement to every detector. I decide against it, because it would also change the input of the detectors that do not have this problem, and any that already search downwards would repeat their work at each level. Another alternative is an optional parameter that switches the nested search on. That would leave the misleading empty result as the default, and I see no reason for a caller to prefer it. Widening the three detectors in place is the smallest change that closes the gap.

One detail needs attention in `DetectEncryption`. It reads `table.TableName.AsString` without checking `TableName`, whereas `DetectTempTable` does test it for null. Now that the check reaches tables at any depth, it will meet more nodes, so I give it the same test. A table without a name is then skipped by both detectors instead of raising an exception in one of them. The search terms, "ENCRYPTED WITH" and "SCHEMABINDING", stay as they are, and so does the returned text.

In `DetectRowGuidCol` I keep reading `Left.AsString` directly, as the present code does. A `PairStatement` probably always has a left side, since the name suggests two parts, but that should be checked against the parser for nested pairs. The match itself is the same test for ROWGUIDCOL in the left text, and the message remains "ROW_GUID_COL".

Callers will notice one thing: some scripts now give more messages than before. The order in which messages appear still follows the first occurrence, and base-analyzer messages still lead because they enter the list first. A message may move earlier, though, if an earlier statement now contains a nested match that used to be missed. The method signatures do not change, and a null unit or one with syntax errors still returns an empty array at the top of the method. The cost is three extra walks over each statement's tree, which should be small next to parsing the script.

Several comments have to follow the behaviour. The summary on `DetectRowGuidCol` becomes false and must be rewritten, and the one on `DetectTempTable` should say that depth does not matter. `DetectEncryption` has no summary, so it gets a short one. The note above `Distinct` speaks only of temp tables in different statements, and it should also cover several within one statement. The file header and the public overload that takes a `BaseCompilationUnit` should state that nested statements are covered, because that is what a caller needs to know.

Tests should pin down each of the three checks in a nested position, at least inside an `IF`, inside `BEGIN ... END` and inside a procedure body. They should also assert that the top-level forms give the same result as today, that two temp tables in one block give a single message, and that a top-level and a nested temp table together still give one. A nested `dbo.#t` and a nested ordinary table `t` should produce no temp table message. Finally, a script with a syntax error around a nested temp table should still return an empty array.

@@ -2,7 +2,8 @@
  * Parses a script and reports, as plain message strings, features that this analyzer flags for the
  * warehouse target. It runs the base analyzer first and then several per-statement detectors, and
  * returns each message once. A null unit or one with syntax errors yields an empty array, not
- * partial results.
+ * partial results. The detectors look at each top-level statement together with everything nested
+ * in it, so a feature used inside a block or a procedure body is reported as well.
  */
 using System.Collections.Frozen;
 using Parser.Base;
@@ -28,6 +29,12 @@
     public static string[] DetectLimitations(string sql) 
         => DetectLimitations(Api.ParseScript(sql));
 
+    /// <summary>
+    /// Runs the base analyzer on the whole unit and then every detector on each top-level
+    /// statement, including what is nested in it, such as the body of an IF or a procedure.
+    /// </summary>
+    /// <param name="unit">Parsed script.</param>
+    /// <returns>Distinct messages; empty for a null unit or one with syntax errors.</returns>
     public static string[] DetectLimitations(BaseCompilationUnit unit)
     {
         if (unit is null || unit.HasSyntaxErrors)
@@ -44,8 +51,9 @@
             list.AddRange(DetectUnsupportedCalls(statement));
         }
 
-        // Distinct keeps the first occurrence in order, so base-analyzer messages lead. Two temp
-        // tables in different statements give a single message.
+        // Distinct keeps the first occurrence in order, so base-analyzer messages lead. Several
+        // temp tables give a single message, whether they are in different statements or nested
+        // in the same one.
         return [..list.Distinct()];
     }
 
@@ -60,37 +68,49 @@
             .Select(a => "Unsupported on calls: RESULT_SET_CACHING");
 
     /// <summary>
-    /// Only a statement that is itself a PairStatement is examined, not nested ones. It matches
-    /// when the Left text contains the ROWGUIDCOL keyword.
+    /// Examines the statement itself and every PairStatement nested in it. A pair matches when
+    /// its Left text contains the ROWGUIDCOL keyword. Gives at most one message per statement.
     /// </summary>
     private static IEnumerable<string> DetectRowGuidCol(AstNode node)
     {
-        var statement = node as PairStatement;
-        return statement is null
-               || !statement.Left.AsString.ContainsAnyOf(["ROWGUIDCOL"])
-            ? []
-            : ["ROW_GUID_COL"];
+        bool found = SelfAndNested<PairStatement>(node)
+            .Any(p => p.Left.AsString.ContainsAnyOf(["ROWGUIDCOL"]));
+
+        return found
+            ? ["ROW_GUID_COL"]
+            : [];
     }
 
+    /// <summary>
+    /// Examines the statement itself and every CREATE TABLE nested in it. Tables without a name
+    /// are skipped. Gives at most one message per statement.
+    /// </summary>
     private static IEnumerable<string> DetectEncryption(AstNode node)
     {
-        var table = node as CreateTableStatement3;
-        return table is null
-               || !table.TableName.AsString.ContainsAnyOf(["ENCRYPTED WITH", "SCHEMABINDING"])
-            ? []
-            : ["WITH ENCRYPTION/SCHEMABINDING"];
+        bool found = SelfAndNested<CreateTableStatement3>(node)
+            .Any(t => t.TableName is not null
+                && t.TableName.AsString.ContainsAnyOf(["ENCRYPTED WITH", "SCHEMABINDING"]));
+
+        return found
+            ? ["WITH ENCRYPTION/SCHEMABINDING"]
+            : [];
     }
 
     /// <summary>
     /// Flags only schema-less names starting with '#'. For example, "#t" and "##g" are flagged,
-    /// while "dbo.#t" and "t" are not.
+    /// while "dbo.#t" and "t" are not. The CREATE TABLE may be the statement itself or nested in
+    /// it at any depth.
     /// </summary>
     private static IEnumerable<string> DetectTempTable(AstNode node)
     {
-        var table = node as CreateTableStatement3;
-        return table is null || table.TableName is null || table.TableName.HasSchema() || !table.TableName.GetObjectName4().StartsWith('#')
-            ? []
-            : [StringResolver.GetString(-322485582)];
+        bool found = SelfAndNested<CreateTableStatement3>(node)
+            .Any(t => t.TableName is not null
+                && !t.TableName.HasSchema()
+                && t.TableName.GetObjectName4().StartsWith('#'));
+
+        return found
+            ? [StringResolver.GetString(-322485582)]
+            : [];
     }
 
     /// <summary>
@@ -111,4 +131,15 @@
                 .Select(c => c.TableReference.Name.ToDottedName().ToUpper())
                 .Distinct();
     }
+
+    /// <summary>
+    /// Gives the node itself when it is a T, followed by every T found below it. The node may
+    /// appear twice if the recursive search also returns its starting point, so callers should
+    /// only ask whether any item matches.
+    /// </summary>
+    private static IEnumerable<T> SelfAndNested<T>(AstNode node) where T : AstNode
+    {
+        IEnumerable<T> nested = node.GetAllChildrenRecursivelyOfType<T>();
+        return node is T self ? nested.Prepend(self) : nested;
+    }
 }
